The recent parts tests only ever pin a part. Nothing checks a second click on the pin, so a part that kept its first place, or came back pinned in the next session, after being unpinned would go unnoticed. Removing a pinned part is checked only in the live list, never in what is saved. Please cover unpinning, both in the order after another part is used and in the reloaded file, and check that after a pinned part is removed only the remaining pin is read back pinned. Existing checks must stay as strict as they are.

The recent parts tests imitate a click on a part's pin in two steps: they set IsPin to true on the item, then pass the item to UpdatePinInfo on the recent parts. This happens once in the first test and twice in the second, and the value is true every time. A pin is a toggle, so half of what a user can do with it is left out of these cases. That half matters because a pinned part holds a position as well as a flag, and unpinning has to release both.

The other gap concerns the saved file. The first test writes the recent parts to a file, loads that file into a fresh bucket and compares the names and pin flags. The removal test stops at the live list: it removes the brick, uses the hose and checks four names in order. If the pins that went into the file no longer matched that list, this test would still pass.

For unpinning I want the smallest case with an unambiguous answer. One brick is used and pinned, then unpinned, then a plate is used. With nothing pinned, the plate has to come first and the brick second. If the bucket still reserved a place for the former pin, the order would be brick2x2.dat, plate2x2.dat and the comparison would fail. With a third part in the list I would also have to decide where an unpinned part lands among the others straight after the click, and nothing here states a rule for that, so I leave it out.

The same case then goes through the file. Both parts should read back with false: ("brick2x2.dat", false) and ("plate2x2.dat", false). This catches a different failure from the order check, since a list can be arranged correctly while the item is still saved as pinned. It would then return to its pinned state in the next session, which is the kind of fault a user meets only after restarting.

Three tests now need the click and the read back, so I give each a small private helper beside the binding helper. The pin helper takes the wanted state and defaults to pinning, which keeps the existing calls short and makes the unpinning call stand out. The alternative is to repeat the IsPin assignment and the UpdatePinInfo call inline, as the present tests do. With both states in play, though, it becomes easy to set the flag and forget the second step, and the test would then no longer imitate a click.

The read back helper keeps the steps of the first test exactly: write under the name Recent, create another bucket from the factory, load the file, select name and flag, sort by name. The sort stays because the first test compares the reloaded parts by name and makes no claim about their order, and I have no reason to add one. For that test the expected values remain ("brick1x2.dat", false), ("brick2x2.dat", true) and ("plate2x2.dat", false), so it is as strict as before. Returning an array means the load happens once per call and the result can be filtered afterwards.

In the removal test the brick and the plate are pinned, the brick is removed, and the live list is expected to be plate2x2.dat, hose.dat, brick1x2.dat, plate2x4.dat. That check stays. I follow it with the parts that read back pinned, which should be exactly ("plate2x2.dat", true). If the removed brick came back pinned there would be two entries, and if the plate lost its flag there would be none. I compare only the pinned entries because the pins are the subject here. Loading probably depends on part information too, and I don't want this case to hinge on whether the hose is known to it.

The summary of the removal test has to mention the saved pins, since it currently speaks only of where the next used part goes. BindRecentParts keeps its signature and its optional appearance argument. The recent widget tests call it with that argument, so they are unaffected. Each test reads back only once, so the file name Recent is written a single time per test and I need no variation for it.

What remains to be confirmed is the behaviour of the bucket itself. I expect UpdatePinInfo to handle a false IsPin by giving the place back, because it is handed the item and can read the flag from it, but that still has to be checked by running the new case. Should it fail, the fault would most likely be in how the bucket keeps track of its pins, and the expectation should stand, because a part the user has unpinned has no claim to first place.

@@ -24,20 +24,16 @@
             recent.AddItemToFirst(brick);
             recent.AddItemToFirst(new BucketItem { ModelFileName = "plate2x2.dat", ColorCode = 1 });
 
-            brick.IsPin = true;
-            recent.UpdatePinInfo(brick);
+            SetRecentPartPin(recent, brick);
             recent.AddItemToFirst(new BucketItem { ModelFileName = "brick1x2.dat", ColorCode = 2 });
 
             Assert.Equal(new[] { "brick2x2.dat", "brick1x2.dat", "plate2x2.dat" }, recent.AllBucketItemList.Select(item => item.ModelFileName));
-            var file = _files.Write("Recent", recent.WriteToString());
-            var read = _container.Resolve<Bucket_Factory>().Create();
-            read.loadFromLocal(file);
-            Assert.Equal(new[] { ("brick1x2.dat", false), ("brick2x2.dat", true), ("plate2x2.dat", false) }, read.AllBucketItemList.Select(item => (item.ModelFileName, item.IsPin)).OrderBy(item => item.ModelFileName));
+            Assert.Equal(new[] { ("brick1x2.dat", false), ("brick2x2.dat", true), ("plate2x2.dat", false) }, ReadRecentPartsBack(recent));
         }
 
         /// <summary>
         /// After a pinned recent part is removed, a newly used part goes right after the pins
-        /// that are left, not one place further down.
+        /// that are left, not one place further down; only those pins are read back pinned.
         /// </summary>
         [Fact]
         public void RemovedPinnedRecentPart_NextUsedPartGoesRightAfterTheRemainingPin()
@@ -49,16 +45,51 @@
             recent.AddItemToFirst(new BucketItem { ModelFileName = "plate2x4.dat", ColorCode = 14 });
             recent.AddItemToFirst(plate);
             recent.AddItemToFirst(brick);
-            brick.IsPin = true;
-            recent.UpdatePinInfo(brick);
-            plate.IsPin = true;
-            recent.UpdatePinInfo(plate);
+            SetRecentPartPin(recent, brick);
+            SetRecentPartPin(recent, plate);
             recent.AddItemToFirst(new BucketItem { ModelFileName = "brick1x2.dat", ColorCode = 2 });
 
             recent.RemoveItem(brick);
             recent.AddItemToFirst(new BucketItem { ModelFileName = "hose.dat", ColorCode = 0 });
 
             Assert.Equal(new[] { "plate2x2.dat", "hose.dat", "brick1x2.dat", "plate2x4.dat" }, recent.AllBucketItemList.Select(item => item.ModelFileName));
+            Assert.Equal(new[] { ("plate2x2.dat", true) }, ReadRecentPartsBack(recent).Where(item => item.IsPin));
+        }
+
+        /// <summary>
+        /// A pinned recent part whose pin is clicked again gives up its place: the next used part
+        /// goes before it, and the recent parts' file reads back with neither pinned.
+        /// </summary>
+        [Fact]
+        public void UnpinnedRecentPart_GivesUpFirstPlaceAndIsReadBackUnpinned()
+        {
+            BindRecentParts();
+            var recent = _container.Resolve<Bucket_Factory>().Create();
+            var brick = new BucketItem { ModelFileName = "brick2x2.dat", ColorCode = 4 };
+            recent.AddItemToFirst(brick);
+            SetRecentPartPin(recent, brick);
+
+            SetRecentPartPin(recent, brick, false);
+            recent.AddItemToFirst(new BucketItem { ModelFileName = "plate2x2.dat", ColorCode = 1 });
+
+            Assert.Equal(new[] { "plate2x2.dat", "brick2x2.dat" }, recent.AllBucketItemList.Select(item => item.ModelFileName));
+            Assert.Equal(new[] { ("brick2x2.dat", false), ("plate2x2.dat", false) }, ReadRecentPartsBack(recent));
+        }
+
+        /// <summary>Pins or unpins the recent part as its pin's click does: IsPin, then the recent parts' UpdatePinInfo.</summary>
+        private static void SetRecentPartPin(Bucket recent, BucketItem part, bool isPin = true)
+        {
+            part.IsPin = isPin;
+            recent.UpdatePinInfo(part);
+        }
+
+        /// <summary>The parts in the recent parts' file and whether each is pinned, as the next session loads it; sorted by file name.</summary>
+        private (string ModelFileName, bool IsPin)[] ReadRecentPartsBack(Bucket recent)
+        {
+            var file = _files.Write("Recent", recent.WriteToString());
+            var read = _container.Resolve<Bucket_Factory>().Create();
+            read.loadFromLocal(file);
+            return read.AllBucketItemList.Select(item => (item.ModelFileName, item.IsPin)).OrderBy(item => item.ModelFileName).ToArray();
         }
 
         /// <summary>The recent parts' buckets and part information, as StudioInstaller binds them; the preferences with these appearance settings.</summary>
